When the wave text cannot be looked up, the wave notice either throws at the publisher and never closes, or silently shows nothing useful. It should always close on schedule, show no stale text, and log an error saying which lookup came up empty.

On each message the subscriber calls Open and only then sets up the two-second timer. Open has already begun the fade to full alpha when it starts reading the battle JSON and the two tables. If any of that throws, the timer line is never reached, so nothing schedules the fade-out, and the exception probably travels on to whoever published the message. The battle scene assigns OnCallbackCloseFinish, so a notice that never closes may well hold up whatever waits on that callback.

The lookups have a quieter failure too. I still have to check what QRFirst_string does when no row matches, but if it hands back null or an empty string, the present code carries on with it. For stage 7 without an infinitestage_info row, the next query asks for code='' and the label gets whatever that yields, with no hint that index 7 was the cause. With the new checks, Open stops there with "No infinitestage_info name for idx=7". A code that has no text in the current language is named together with its column.

I catch around the Open call rather than skipping the notice on failure, because skipping would also skip the close and its callback. Catching there covers the JSON parse as well: a malformed battle string today throws before the timer exists, whereas afterwards it is logged and the timer starts as usual. Since the label is otherwise written only at the very end, a failure would leave the previous wave's text on screen, so I clear it before the first lookup.

A publisher no longer receives these exceptions; they go to the Unity log with this component as context. A missing stage_idx still reads as 0, so the error would then mention idx=0 if that row is absent. A test should pin down that malformed JSON, an empty pattern code and an empty message each leave the label empty, log one error and still reach the close callback, and that a complete lookup shows its text unchanged.

@@ -63,7 +63,15 @@
             MessageBroker.Default.Receive<MsgOpen>().TakeUntilDestroy(this).Subscribe(_x =>
             {
 
-                Open();
+                try
+                {
+                    Open();
+                }
+                catch (Exception e)
+                {
+                    // The timer below must still start, it closes the popup and so runs OnCallbackCloseFinish.
+                    Debug.LogException(e, this);
+                }
 
                 Observable.Timer(TimeSpan.FromSeconds(2f)).TakeUntilDestroy(this).Subscribe(_xx =>
                 {
@@ -84,14 +92,24 @@
             TweenAlpha.Begin(View.gameObject, 0.5f, 1f, 0f);
 
 
+            // Cleared first, so a failed lookup does not leave the previous wave's text.
+            var label_wave = View.FindIgnoreActive("Label_wave").GetComponent<UILabel>();
+            label_wave.text = "";
+
             var jo_battle = JObject.Parse(Core.data["battle"].Value);
             var currStageIdx = jo_battle.Value<int>("stage_idx");
             var patternCode = SelectQR.QRFirst_string("name", "infinitestage_info", "idx=" + currStageIdx);
+            if (string.IsNullOrEmpty(patternCode))
+            {
+                throw new InvalidOperationException("No infinitestage_info name for idx=" + currStageIdx);
+            }
 
             string field_lang = Localization.language;
             var message = SelectQR.QRFirst_string(field_lang, "stage_text", string.Format("code='{0}'", patternCode));
-
-            var label_wave = View.FindIgnoreActive("Label_wave").GetComponent<UILabel>();
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new InvalidOperationException(string.Format("No stage_text for code='{0}' in column '{1}'", patternCode, field_lang));
+            }
 
             label_wave.text = message;
         }
